Switching between the live picture and the last saved frame is not safe when hiding and restoring happen on different threads. A hide can overlap a restore and leave ShowLastFrame true while the renderer has no frozen image. Resetting or disposing the saver while the frame is on display also disposes a bitmap the renderer was given and never told to drop. Each switch should take effect as a whole, a reset should clear the displayed frozen image first without changing ShowLastFrame, and the video frame should not be notified of a restore while the saver's lock is held.

The saver keeps three things that belong together: the ShowLastFrame flag, the remembered bitmap, and whatever the renderer currently holds as its frozen image. The comment on _lock says it guards the bitmap and the frozen image because they may be touched from more than one thread. The flag is left out of that sentence, and the code leaves it out too, which is where the first problem starts.

In the ShowLastFrame setter, the comparison with the old value and the assignment both happen before the lock is taken. Only the call SetFrozenImage(null) is inside it. TryToRestoreLastFrame does hold the lock while it sets the flag and hands over the bitmap, but that does not help, because the other side changes the flag without asking for the lock. A hide is therefore two steps with a gap between them, and a restore fits into the gap.

Take a concrete order of events. The flag is true and a frame is remembered. Thread A sets ShowLastFrame to false, so the flag becomes false, and A pauses before the lock. Thread B calls TryToRestoreLastFrame: the flag goes back to true, the renderer receives the bitmap, and the status is updated. A resumes, takes the lock and calls SetFrozenImage(null). The result is a flag of true and a renderer with no frozen image, which neither caller asked for.

That mismatch matters beyond the picture. VideoFrame reports the size of the saved frame as its source size when no content is received and the saver says the last frame can be shown, so it could lay itself out for an image the renderer no longer has. Nothing corrects this until somebody hides or restores again.

With the comparison, the assignment and the renderer call all under _lock, the same two calls have only two outcomes. If A goes first, the flag ends true and the renderer has the frame. If B goes first, the flag ends false and the renderer has null. Two threads hiding at once also behave better: the second one finds the flag already false and returns, where today both can pass the check and both clear and notify.

The second problem is in ResetLastFrame. It disposes the bitmap and forgets it, but never tells the renderer. If a 640 by 480 frame has been restored and the reset comes while it is still displayed, the renderer has been given a Bitmap that is now disposed. Whether it keeps the reference or copies the pixels is the renderer's business, but it probably keeps the reference, and drawing a disposed Bitmap throws ArgumentException. VideoFrame has a place where it hides the frame and then resets, which is fine. Disposal is the weak path, since Dispose only calls ResetLastFrame and nothing in it hides the frame first.

I want the reset to take the image back before disposing it, and only when this class actually put it there. For that I need to know whether the renderer holds the remembered bitmap. The flag cannot answer it: setting ShowLastFrame to true only sets the flag and supplies no image. So I keep a separate boolean, _isFrameFrozen, written in one small helper that also makes the renderer call. The three callers of ApplyFrozenImage all hold the lock, and its comment states that as a requirement.

The obvious alternative is to have ResetLastFrame set ShowLastFrame to false. I decide against it. It would change a value that VideoFrame exposes through its own property, and it would call UpdateVideoSourceStatus during disposal, when the video frame is being torn down. Clearing the frozen image is enough to make disposing the bitmap safe. The flag keeps its value and the reset raises no status update, just as today.

The third point is the notification on restore. The setter calls UpdateVideoSourceStatus after leaving the lock and has a comment saying so, while TryToRestoreLastFrame makes the same call with the lock held. If that method waits for the UI thread, and the UI thread is at that moment waiting for this lock to hide the frame, both stop. I have not established that it waits for another thread, but there is no reason to depend on it. Restoring should follow the rule the setter already follows.

Moving that call out opens a small window in which a hide can run between the restore and its notification. I accept that. Both operations send the same argument, true, and the video frame probably works out its status from the saver's current state, so the last notification to run sees the final state. The same window already exists after a hide. When no frame is remembered, the restore returns early and sends no notification, as it does now.

I considered putting the getter under the lock as well, for symmetry. That would make every reader of the property wait while a switch is in progress, including a switch sitting inside the renderer. A bool is read in one piece, so making the field volatile gives readers the latest written value without any waiting. The setter does now take the lock even when the value is unchanged, because the comparison has to be part of the same step. That is a short wait and cannot be avoided.

The order inside each operation stays the same. A hide sets the flag, clears the image, then notifies. A restore sets the flag, hands over the bitmap, then notifies. A hide still calls SetFrozenImage(null) whatever _isFrameFrozen says, so a caller that turns the flag on and off without a restore gets the same renderer call as before. Only the reset is conditional, so resetting a frame that was never displayed, or one already hidden, does not touch the renderer.

One thing has to be checked in VideoFrame: the order in which it disposes the saver and the renderer. If the renderer goes first and objects to calls afterwards, disposing the saver while a frame is displayed would now reach it with SetFrozenImage(null). Disposing the saver first is the natural order, since the renderer is the thing it uses.

A test with a recording renderer should pin down the reset. After a restore, ResetLastFrame must produce SetFrozenImage(null) while the bitmap is still usable, and ShowLastFrame must still be true afterwards. A reset after a hide must add no second clearing call. For the race, the renderer can block inside SetFrozenImage during a restore while another thread hides; once released, the flag must be false and the last image null. A last check has another thread hide the frame during the restore's status update and expects it to finish without waiting for that update to return.

@@ -12,15 +12,25 @@
     {
         /// <summary>
         /// Owned here: disposed by ResetLastFrame, so callers must not keep or dispose it
-        /// themselves.
+        /// themselves. While _isFrameFrozen is set, the renderer is using it too.
         /// </summary>
         private Bitmap _rememberedFrame;
         private readonly VideoFrame _videoFrame;
-        private bool _showLastFrame;
+        /// <summary>
+        /// Written only under the lock, together with the renderer's frozen image. Volatile because
+        /// the ShowLastFrame getter reads it without the lock.
+        /// </summary>
+        private volatile bool _showLastFrame;
+        /// <summary>
+        /// True while the renderer holds the remembered bitmap as its frozen image. Differs from
+        /// _showLastFrame, which can be set before any image is supplied.
+        /// </summary>
+        private bool _isFrameFrozen;
         private readonly IVideoFrameRenderer _renderer;
         /// <summary>
-        /// Guards the remembered bitmap and the renderer's frozen image, which may be touched from
-        /// more than one thread.
+        /// Guards the remembered bitmap, the renderer's frozen image and changes of the show flag,
+        /// which may be touched from more than one thread. The video frame is not notified of a
+        /// status change while it is held.
         /// </summary>
         private readonly object _lock = new object();
 
@@ -82,25 +92,32 @@
         /// </value>
         public bool ShowLastFrame
         {
-            // Read without the lock.
+            // Read without the lock, so that a reader never waits for a switch in progress.
             get { return _showLastFrame; }
             set
             {
-                if (_showLastFrame != value)
-                {
+                lock (_lock)
+                {
+                    // Compared under the lock as well: otherwise a restore could run between the
+                    // change of the flag and the clearing of the image.
+                    if (_showLastFrame == value)
+                    {
+                        return;
+                    }
+
                     _showLastFrame = value;
                     // Hiding clears the frozen image; showing only sets the flag, and
                     // TryToRestoreLastFrame supplies the image.
-                    if (!_showLastFrame)
-                    {
-                        lock (_lock)
-                        {
-                            _renderer.SetFrozenImage(null);
-                        }
-                        // Called outside the lock.
-                        _videoFrame.UpdateVideoSourceStatus(true);
-                    }
-                }
+                    if (value)
+                    {
+                        return;
+                    }
+
+                    ApplyFrozenImage(null);
+                }
+
+                // Called outside the lock.
+                _videoFrame.UpdateVideoSourceStatus(true);
             }
         }
 
@@ -111,26 +128,40 @@
         {
             lock (_lock)
             {
+                if (_rememberedFrame == null)
+                {
+                    return;
+                }
+
+                // The flag and the image change in one step, so a concurrent hide comes either
+                // wholly before or wholly after this.
+                _showLastFrame = true;
+                ApplyFrozenImage(_rememberedFrame);
+            }
+
+            // Called outside the lock, as when hiding.
+            _videoFrame.UpdateVideoSourceStatus(true);
+        }
+
+        /// <summary>
+        ///   Resets last frame and disposes it if any has been saved.
+        /// </summary>
+        /// <remarks>
+        ///   If the frame is being displayed, the renderer's frozen image is cleared first.
+        ///   ShowLastFrame keeps its value and the video frame is not notified.
+        /// </remarks>
+        public void ResetLastFrame()
+        {
+            lock (_lock)
+            {
                 if (_rememberedFrame != null)
                 {
-                    // Set before the image is given to the renderer; this path does not clear the
-                    // frozen image, since the value only becomes true.
-                    ShowLastFrame = true;
-                    _renderer.SetFrozenImage(_rememberedFrame);
-                    _videoFrame.UpdateVideoSourceStatus(true);
-                }
-            }
-        }
-
-        /// <summary>
-        ///   Resets last frame and disposes it if any has been saved.
-        /// </summary>
-        public void ResetLastFrame()
-        {
-            lock (_lock)
-            {
-                if (_rememberedFrame != null)
-                {
+                    // The renderer must let go of the bitmap before it is disposed.
+                    if (_isFrameFrozen)
+                    {
+                        ApplyFrozenImage(null);
+                    }
+
                     _rememberedFrame.Dispose();
                     _rememberedFrame = null;
                 }
@@ -153,6 +184,16 @@
             }
         }
 
+        /// <summary>
+        ///   Gives the image to the renderer, or clears it when null, and notes whether the renderer
+        ///   now holds the remembered frame. Must be called with the lock held.
+        /// </summary>
+        private void ApplyFrozenImage(Bitmap image)
+        {
+            _renderer.SetFrozenImage(image);
+            _isFrameFrozen = image != null;
+        }
+
         public void Dispose()
         {
             ResetLastFrame();
